Describing an action id is slower than it needs to be. `actionToString` and `addDescrInSB` build their "id,name,label" text by classifying the id twice: once to find the symbolic name and once to find the label. Each generated name or label (`LOC_…`, `Applicatif_…`, `action N° …`) also gets its own throw-away string before being copied into the result. These descriptions are probably produced for every reply and every action described, so the extra work adds up.

Please make both methods classify the id once and write straight into the result. The output must stay exactly the same for every id.

Today `actionToString` and `addDescrInSB` share the same shape. They append the id and a comma, then `actionIdToString(id)`, a comma, and `actionIdToLib(id)`.

Each of those helpers runs the same chain of range tests on its own: local, then server, then supervisor, then the applicative fallback. For a supervisor-only id the chain is longer still. `isActionSupervisor` runs once more inside `actionSupervisorToString`, and it is one of the more expensive tests, with four band checks and a switch. So one description classifies the id at least twice.

On top of that, the generated texts each allocate a temporary `StringBuilder` and a `String`, only to have them copied into the caller's builder:
- `LOC_<id>` for ordinary local ids, in both the name and the label helper,
- `Applicatif_<id>`,
- `action N° <id>`.

`CLornetroReply` returns `actionToString(pOrderId)` as its description, so this probably runs once per reply that gets described.

I want one private helper that takes the caller's builder and the id, and does the following:
- It classifies the id once, in exactly the order `actionIdToString` and `actionIdToLib` use.
- It appends the name, a comma and the label directly into the builder.
- For the two special local ids, -1 and 1, it still calls `actionLocalToString` and `actionLocalToLib`, so their fixed texts stay in one place.
- For any other local id, it appends "LOC_", the id, ",LOC_" and the id again. This matches the default branches of both local helpers, which produce the same text.
- For server ids, it keeps calling `actionSrvToString` and `actionSrvToLib`, because those are mostly table lookups returning literals.
- For supervisor ids, it appends `BTN_SUPERVISOR_LIB` directly. That is the text `actionSupervisorToString` returns once `isActionSupervisor` has passed, so the second test disappears.
- For the rest, it appends "Applicatif_", the id, ",action N° " and the id.

`actionToString` and `addDescrInSB` then call this helper in place of their two appends and the comma between them.

I considered reworking `actionIdToString` itself, or turning the acknowledgement switches into arrays. I decided against both:
- `actionIdToString` is still used alone by `actionServerToString`.
- The comment on `actionSupervisorToString` relies on its current call pattern.
- Dense integer switches are already cheap.
- Per-id caching of the finished strings would grow without bound for applicative ids and would be a different kind of change.

The helper therefore duplicates the dispatch order deliberately. I will say in its comment that it has to stay in step with the two dispatchers.

The supervisor label needs care. `actionSupervisorToLib` returns null, and today `addDescrInSB` and `actionToString` pass that null to `StringBuilder.append`, which writes the text "null". The helper must keep appending the same null string through the same call, not skip it or substitute an empty text.

The comment above `actionSupervisorToLib` currently says `actionToString` and `addDescrInSB` receive that null through `actionIdToLib`. That is no longer true, so I will reword it to name the new route. The comment on `actionToString` says its fields are "each picked by the range-dispatching helpers"; I will update it to say the id is classified once.

Some examples, which should match under the present and the new lines:

| Call | Result |
|---|---|
| `actionToString(1028)` | "1028,SRV_VALIDE_ECRAN,Validation de la Page" (server branch, `actionSrvToString` and `actionSrvToLib`) |
| `actionToString(200)` | "200,LOC_200,LOC_200" |
| `actionToString(1500)` | "1500,Applicatif_1500,action N° 1500" |
| `actionToString(1850)` | "1850,Bouton superviseur.,null" |
| `actionToString(-5)` | "-5,Applicatif_-5,action N° -5" (below the local range, in no other range) |
| `addDescrInSB` with id 1075, no extensions | "1075,SRV_FIN_APPL,fin normale" |

Extensions are still appended after the label by `addDescrInSB`, and the method still returns the builder it was given.

A test should compare the new output with the concatenation of `actionIdToString` and `actionIdToLib` across a sweep of ids. The sweep should cover:
- -2, -1, 0, 1, 2, 1023,
- 1024, 1036, 1099, 1100, 1279,
- 1280, 1820, 1900, 2030, 2047, 2124, 2845, 2849,
- a large value.

That pins down every branch, including the overlap between the server range and supervisor bands A and B, where the server texts must win.

@@ -95,7 +95,8 @@
 			return stringBuilder.toString();
 		}
 
-		// Three fields: id, symbolic name and label, each picked by the range-dispatching helpers.
+		// Three fields: id, symbolic name and label. The id is classified once and both texts are
+		// appended straight into the result by addNameAndLibInSB.
 		// For 1028 this gives "1028,SRV_VALIDE_ECRAN,Validation de la Page". For 1500, which is in
 		// no supervisor band, it gives "1500,Applicatif_1500,action N° 1500".
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,9 +110,7 @@
 			StringBuilder stringBuilder = new StringBuilder(32);
 			stringBuilder.append(aId);
 			stringBuilder.append(',');
-			stringBuilder.append(actionIdToString(aId));
-			stringBuilder.append(',');
-			stringBuilder.append(actionIdToLib(aId));
+			addNameAndLibInSB(stringBuilder, aId);
 			return stringBuilder.toString();
 		}
 
@@ -247,9 +246,9 @@
 			}
 		}
 
-		// Returns null for every id. actionIdToLib, and through it actionToString and
-		// addDescrInSB, therefore receive null as the label of an id routed to the supervisor
-		// branch, such as 1850.
+		// Returns null for every id. actionIdToLib and addNameAndLibInSB, and through the latter
+		// actionToString and addDescrInSB, therefore receive null as the label of an id routed to
+		// the supervisor branch, such as 1850; the builders append it as the text "null".
 		[LineNumberTable(1366)]
 		private static string actionSupervisorToLib(int aActionId)
 		{
@@ -864,6 +863,43 @@
 			return new StringBuilder().append("action N° ").append(aActionId).toString();
 		}
 
+		// Appends "<name>,<label>" for aActionId, exactly as actionIdToString and actionIdToLib
+		// would produce them, but classifies the id only once and writes generated texts straight
+		// into aSB. The dispatch order must stay in step with those two methods.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void addNameAndLibInSB(StringBuilder aSB, int aActionId)
+		{
+			if (isActionLocal(aActionId))
+			{
+				if (aActionId == -1 || aActionId == 1)
+				{
+					aSB.append(actionLocalToString(aActionId));
+					aSB.append(',');
+					aSB.append(actionLocalToLib(aActionId));
+				}
+				else
+				{
+					aSB.append("LOC_").append(aActionId).append(",LOC_").append(aActionId);
+				}
+				return;
+			}
+			if (isActionServer(aActionId))
+			{
+				aSB.append(actionSrvToString(aActionId));
+				aSB.append(',');
+				aSB.append(actionSrvToLib(aActionId));
+				return;
+			}
+			if (isActionSupervisor(aActionId))
+			{
+				aSB.append(BTN_SUPERVISOR_LIB);
+				aSB.append(',');
+				aSB.append(actionSupervisorToLib(aActionId));
+				return;
+			}
+			aSB.append("Applicatif_").append(aActionId).append(",action N° ").append(aActionId);
+		}
+
 		// Open-ended: every id from 1280 up counts as applicative. This includes supervisor bands
 		// C and D and the listed supervisor ids, so an id can be both applicative and supervisor.
 		[LineNumberTable(1414)]
@@ -913,9 +949,7 @@
 		{
 			aSB.append(pId);
 			aSB.append(',');
-			aSB.append(actionIdToString(pId));
-			aSB.append(',');
-			aSB.append(actionIdToLib(pId));
+			addNameAndLibInSB(aSB, pId);
 			if (hasDefinitionExtends())
 			{
 				pDefinitionExtends.addDescrInSB(aSB);
